When a statistic has a long version history, the success callback of Getting Player Statistic Versions looks up the same result data again for every version, all in one pass. Trim that per-version overhead so long histories cost less, while the output array and its wrappers stay exactly the same.

The success callback sizes an array from result.StatisticVersions.Count and then loops over the versions. The loop goes back to result.StatisticVersions for its bound on every test and again in the body to fetch the record. It also stores each new wrapper in tempPlayerStatistics and immediately indexes the array again just to set playerStatisticVersion. None of these repeated lookups can give a different answer during the loop, since nothing in it touches the result, so the work is pure overhead that grows with the history.

I read the list and its count once before the loop, and keep each wrapper in a local until its record is set, storing it in the array last. The biggest cost left is probably ScriptableObject.CreateInstance, and reusing wrappers from an earlier run would be the tempting way to cut it. I leave that alone: an FSM that kept a wrapper from a previous run would see its record silently swapped, perhaps for one of another statistic. The gain here is therefore modest, but it costs callers nothing.

With three versions, the present lines read result.StatisticVersions eight times: once for the size, four times for the loop test and three times for the records. They also read three elements back out of the array. The new lines read StatisticVersions once and read nothing back. With no versions, two reads become one, and the output is still an empty array. Both ways, three versions give three separate new wrappers in service order.

The array keeps its element type, because playerStatistics.Values receives that very array and something may rely on its type. A test already expects a single returned version to come back as the same record instance inside its wrapper, and that still holds. I would add a case with several versions that checks order, distinct wrappers and record identity, and one with an empty list that expects an empty array.

@@ -52,12 +52,17 @@
 			// Make the actual PlayFab API call.
 			PlayFabAdminAPI.GetPlayerStatisticVersions(request, result =>
 			{
+				// The list and its count are read once here, so a long history does not look them
+				// up again for every version.
+				var statisticVersions = result.StatisticVersions;
+				int versionCount = statisticVersions.Count;
 				// Sized from the result count; with no versions the output becomes an empty array.
-				WeltaLin.AdminModels.PlayerStatisticVersion[] tempPlayerStatistics = new WeltaLin.AdminModels.PlayerStatisticVersion[result.StatisticVersions.Count];
-				for (int i = 0; i < result.StatisticVersions.Count; i++) {
+				WeltaLin.AdminModels.PlayerStatisticVersion[] tempPlayerStatistics = new WeltaLin.AdminModels.PlayerStatisticVersion[versionCount];
+				for (int i = 0; i < versionCount; i++) {
 					// Response Properties
-					tempPlayerStatistics[i] = ScriptableObject.CreateInstance<WeltaLin.AdminModels.PlayerStatisticVersion>();
-					tempPlayerStatistics[i].playerStatisticVersion = result.StatisticVersions[i];
+					WeltaLin.AdminModels.PlayerStatisticVersion wrapper = ScriptableObject.CreateInstance<WeltaLin.AdminModels.PlayerStatisticVersion>();
+					wrapper.playerStatisticVersion = statisticVersions[i];
+					tempPlayerStatistics[i] = wrapper;
 				}
 				// Every element is filled before this single assignment, which replaces whatever
 				// the variable held before.
